The dialog helper that tests use to press the form's buttons fails in the worst ways when things go wrong. An answer that no dialog ever takes passes silently, so a test that expects a confirmation or a file dialog still passes when none appears. A dialog with no button for its answer, with no default button, or that stays open after being answered throws inside the timer or waits forever, which hangs the test run. Such presses should fail with a clear message that says what was answered and what went wrong.

Press reveals the target, starts a 30 ms timer and clicks the control. On each tick the timer walks Application.OpenForms, skips Form1 and EnemyListForm, and uses `handled.Add(f)` so that it looks at each dialog only once. It records the message text when the form has a `msgbox_text` field. It takes the next queued answer or falls back to OK, Yes or Cancel. For a "Save:" answer it types the path into the combo box next to the "File name:" label. Then it posts a click on the button whose text matches. When the click returns, one DoEvents runs, the timer is disposed and the list of messages is returned.

Four calls in that tick use `First`: the default-answer lookup, the label lookup, the combo box lookup and the button lookup. Each throws InvalidOperationException when nothing matches, and it throws on the UI thread inside a Tick handler, not in the test. By then the form has already gone into `handled`, so later ticks skip it and it never gets a click. A modal dialog left that way keeps its modal loop running, and `PerformClick` on the target never returns. At best an exception escapes the timer. At worst the test run hangs.

The HashSet has the same problem from another side. Once a dialog is answered it is never looked at again. A dialog that ignores the click keeps its modal loop alive forever. A save dialog refusing a bad path is one case, and a button that only changes something inside the dialog is another.

The opposite failure is quieter. Nothing checks the queue after the press. Take `Press("Save", "Save:x")` when the handler returns early without opening a save dialog. Today the queue still holds "Save:x", `seen` is empty, the call returns an empty list, and the test goes on to check whatever the file holds. The missing dialog is never reported. OpenFile always passes "Open" as its first answer, so the same is true of every Open call.

I want failures collected during the press and reported once it is over, with nothing thrown from inside the tick. The tick will add short descriptions to a `problems` list. After the `using` block, any answers still in the queue become one more problem, and if the list is not empty Press throws an InvalidOperationException with the whole report. Throwing after the press means the exception reaches the test method, with the timer disposed and the modal loops already unwound. A successful press returns `seen` exactly as today, so `ui.Open(Rom.Build(ui.Form, "USA"))` and the other existing calls keep their result.

A dialog that cannot be answered must still go away, or the press never finishes. I add an `Abandon` helper that records "caption: why" and posts `f.Close` with BeginInvoke, the same way the answer click is posted. Closing a modal form ends its loop with a Cancel result, which is the least harmful thing the form under test can see. I could press Cancel when it exists, but the missing button is often Cancel itself, and Close works for every form.

The four `First` calls become `FirstOrDefault`, and a null result calls Abandon with a specific reason. For no default button the reason is "no answer given, and no OK, Yes or Cancel among" the button texts. For the save box it is "no file name box to take" the answer. For the button it is "no "X" among" the texts. Listing the buttons that do exist says at once whether the test queued the wrong word or the wrong dialog came up. A small `Describe` helper joins the quoted texts and gives "(none)" for a form with no buttons.

For dialogs that outlive their answer, `handled` becomes a Dictionary from form to a tick count. A form seen for the first time is stored with 0 and answered. On each later tick it is still open, its count goes up. When the count reaches `Patience`, Abandon reports "still open after it was answered" and closes it. I set `Patience` to 200 ticks. At the nominal 30 ms that is about six seconds, long enough for a parent dialog to wait on a child dialog it opened, such as an overwrite question. The test is `==`, not `>=`, so a form that ignores Close is reported once rather than on every tick after that. That is still a wrong result, but not a flood.

An abandoned form is already in the dictionary, so later ticks only count it, and it is never answered twice. Forms that reappear as the same instance are still skipped, as the HashSet did. The exclusion of Form1 and EnemyListForm stays as it is.

The report must be readable on its own. I add a second list, `answered`, holding "caption: answer" for each dialog the timer answered. The report starts with "Pressing NAME left dialogs unanswered or answers unused:", lists the problems, then the answers given, then the messages seen, each indented. When a test fails because a confirmation it expected was replaced by an error box, the report shows the error text next to the unused answer.

Strictness changes one thing for callers: a press with answers that no dialog takes now throws. That is the point of the change, and answers queued for dialogs that never come are a mistake in the test rather than something to keep working. A press that fails on its own still fails the same way, because an exception from the click handler leaves Press before the new checks run. The Save path typing, the order of answers and the default choice of OK, then Yes, then Cancel stay the same.

One edge case remains. A form abandoned during the last DoEvents may have its posted Close left unprocessed when Press throws. It is still open then, and Dispose, which closes every open form, cleans it up. I accept that rather than add another pumping loop.

The class summary, Press's comment and Open's comment need a sentence about the new failure, so the helper's contract stays accurate. Tests for this should pin down four cases. An unused answer throws and names it. A message box answered with a button it lacks is closed and reported instead of hanging. A dialog that reopens itself after its answer is closed after the patience runs out. A normal Open still returns exactly the messages it returns today.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// Form1 as Program builds it, shown, with its private controls reached by name, and its buttons
-/// pressed while a timer answers the dialogs that they open, as a user would.
+/// pressed while a timer answers the dialogs that they open, as a user would. A press fails if a
+/// dialog cannot be answered or stays open, or if an answer is left that no dialog took.
 /// </summary>
 public sealed class Ui : IDisposable
 {
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>Ticks of the dialog timer that an answered dialog may stay open before it is closed.</summary>
+    const int Patience = 200;
     public readonly Form1 Form = new Form1();
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "bof-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -52,6 +55,9 @@
     /// Presses a button (or clicks a check box) and answers each dialog in turn: "OK", "Cancel",
     /// "Open", or "Save:PATH" to type PATH into the save dialog. Unlisted dialogs get OK, else Yes,
     /// else Cancel. Returns each message as "caption: text".
+    /// A dialog without a button for its answer, or still open long after it was answered, is
+    /// closed; once the press is over, that, or any answer that no dialog took, throws
+    /// InvalidOperationException with what was answered and seen.
     /// </summary>
     public List<string> Press(string control, params string[] answers)
     {
@@ -59,28 +65,55 @@
         Reveal(target);
         var queue = new Queue<string>(answers);
         var seen = new List<string>();
-        var handled = new HashSet<Form>();
+        var answered = new List<string>();
+        var problems = new List<string>();
+        var handled = new Dictionary<Form, int>();
         using (var timer = new Timer { Interval = 30 })
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f == Form || f is EnemyListForm || !handled.Add(f)) continue;
+                    if (f == Form || f is EnemyListForm) continue;
+                    if (handled.ContainsKey(f))
+                    {
+                        // A dialog that outlives its answer would hold the press forever.
+                        if (++handled[f] == Patience) Abandon(f, problems, "still open after it was answered");
+                        continue;
+                    }
+                    handled.Add(f, 0);
                     var text = f.GetType().GetField("msgbox_text", Private)?.GetValue(f);
                     if (text != null) seen.Add(f.Text + ": " + text);
                     var buttons = All(f).OfType<Button>().ToList();
                     string answer = queue.Count > 0 ? queue.Dequeue()
-                        : new[] { "OK", "Yes", "Cancel" }.First(a => buttons.Any(b => b.Text == a));
+                        : new[] { "OK", "Yes", "Cancel" }.FirstOrDefault(a => buttons.Any(b => b.Text == a));
+                    if (answer == null)
+                    {
+                        Abandon(f, problems, "no answer given, and no OK, Yes or Cancel among " + Describe(buttons));
+                        continue;
+                    }
+                    answered.Add(f.Text + ": " + answer);
                     if (answer.StartsWith("Save:"))
                     {
-                        var label = All(f).OfType<Label>().First(l => l.Text == "File name:");
-                        All(f).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = answer.Substring(5);
+                        var label = All(f).OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
+                        var box = label == null ? null
+                            : All(f).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).FirstOrDefault();
+                        if (box == null)
+                        {
+                            Abandon(f, problems, "no file name box to take \"" + answer + "\"");
+                            continue;
+                        }
+                        box.Text = answer.Substring(5);
                         answer = "Save";
                     }
                     // Pressed after the tick returns, so that a dialog which this press opens
                     // gets its own tick.
-                    var press = buttons.First(b => b.Text == answer);
+                    var press = buttons.FirstOrDefault(b => b.Text == answer);
+                    if (press == null)
+                    {
+                        Abandon(f, problems, "no \"" + answer + "\" among " + Describe(buttons));
+                        continue;
+                    }
                     f.BeginInvoke((Action)press.PerformClick);
                 }
             };
@@ -89,7 +122,38 @@
             else typeof(Control).GetMethod("OnClick", Private).Invoke(target, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
+        if (queue.Count > 0)
+            problems.Add("answers that no dialog took: " + string.Join(", ", queue));
+        if (problems.Count > 0)
+            throw new InvalidOperationException(Report(control, problems, answered, seen));
         return seen;
+    }
+
+    /// <summary>Notes why the dialog could not be answered, and closes it so that the press ends.</summary>
+    static void Abandon(Form f, List<string> problems, string why)
+    {
+        problems.Add(f.Text + ": " + why);
+        f.BeginInvoke((Action)f.Close);
+    }
+
+    static string Describe(IEnumerable<Button> buttons) =>
+        buttons.Any() ? string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) : "(none)";
+
+    static string Report(string control, List<string> problems, List<string> answered, List<string> seen)
+    {
+        var lines = new List<string> { "Pressing " + control + " left dialogs unanswered or answers unused:" };
+        lines.AddRange(problems.Select(p => "  " + p));
+        if (answered.Count > 0)
+        {
+            lines.Add("Answered:");
+            lines.AddRange(answered.Select(a => "  " + a));
+        }
+        if (seen.Count > 0)
+        {
+            lines.Add("Messages:");
+            lines.AddRange(seen.Select(m => "  " + m));
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     static IEnumerable<Control> All(Control parent)
@@ -101,7 +165,10 @@
         }
     }
 
-    /// <summary>Writes the image to a file and opens it through the Open button.</summary>
+    /// <summary>
+    /// Writes the image to a file and opens it through the Open button; fails if no file dialog
+    /// takes the Open answer.
+    /// </summary>
     public List<string> Open(byte[] image, string name = "rom.sfc")
     {
         string path = Path.Combine(Dir, name);
